When the check on the current-child setting fails, its diagnostics say too little. A stored value that is not a Guid makes the check throw without logging which setting is at fault. When the Guid is well formed but resolves to nothing, the log gives only the brain, not the missing child. Both cases should leave a log line that identifies the bad record, with the check's outcome unchanged.

Once a setting is found, its value goes straight into Guid.Parse. If the text is not a Guid, a FormatException leaves the method at that point, and a null value gives an ArgumentNullException. Neither exception knows which setting or brain was being examined, and nothing is logged on the way out. The other weak spot is the message for a Guid that parses but is not found in the store: it ends with the brain's identifier and leaves out childId, the one value somebody needs to search for the missing record.

I want to catch the parse failure right where setting and context are both at hand, log it, and rethrow with a bare throw so the same exception continues with its stack trace. Guid.TryParse would be tidier to read, but it pushes me to decide what a malformed value means for the check, for instance treating it like a child that does not resolve. That is a change of behaviour, and this work is only about diagnostics. The catch is filtered to FormatException and ArgumentNullException, the two things Guid.Parse raises for a bad string, so anything unexpected passes by untouched.

I am deliberately not writing the raw value into the log. The existing call hands its text to a helper together with an empty object array, which probably means the text is treated as a format string. A corrupted value containing a brace could then make the logging itself fail and hide the real exception. The setting Id, the exception type and the length of the value are enough to find the record and to tell a null from an empty or garbled string. A Guid in its default text form has no braces, so childId can go into the other message directly. The number passed last to the log call is probably a call-site marker; I pick 45 to keep it distinct from the 50 nearby, and that reading still has to be checked against the logger.

Take a stored value of "not-a-guid". Today Guid.Parse throws FormatException and the log stays silent. Afterwards the same FormatException still comes out, preceded by a line with the setting Id, the brain, "FormatException" and a value length of 10. Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no such record in the store. Today the message stops after the brain's identifier; afterwards it goes on with the setting Id and that Guid in parentheses. A Guid that resolves returns early exactly as it does now, with no log line.

A test should pin down that a malformed value logs once and still throws FormatException, that a null value logs a length of 0 and still throws ArgumentNullException, and that an unresolved Guid shows up in the logged text. A resolvable one should log nothing. Anything that matches the full text of the existing message would notice the longer ending, which is the point of the change.

@@ -47,9 +47,27 @@
 
         if (setting is not null)
         {
-            // The stored value must be a Guid string, because Guid.Parse throws FormatException
-            // otherwise.
-            var childId = Guid.Parse(setting.Value);
+            // The stored value must be a Guid string. Guid.Parse throws FormatException for any
+            // other text and ArgumentNullException for null. The failure is logged here, where the
+            // setting is known, and then passed on unchanged.
+            Guid childId;
+
+            try
+            {
+                childId = Guid.Parse(setting.Value);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+            {
+                // Only the length of the value is logged, because the text can be anything and
+                // braces in it could be taken for format placeholders.
+                Log._xxxx_xx_x_x__x_x(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
+                    $"Current child setting {setting.Id} of brain " +
+                    $"{context._____xx__x_xxxxx___xxxx_._____x____x_x_xx__x__xx} does not hold a Guid: " +
+                    $"{ex.GetType().Name}, value length {setting.Value?.Length ?? 0}",
+                    Array.Empty<object>()), 45);
+
+                throw;
+            }
 
             // A child that resolves means the setting is valid, so no entry is added.
             if (context.____xx__x_x_x_x___xxxx_._x___xx_xxx__xx_xx_x_<_xx__x_x_x_x___xx__>(childId) is not null)
@@ -61,7 +79,8 @@
             // call.
             Log._xxxx_xx_x_x__x_x(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
                 DecryptString("", "") +
-                $"{context._____xx__x_xxxxx___xxxx_._____x____x_x_xx__x__xx}", Array.Empty<object>()), 50);
+                $"{context._____xx__x_xxxxx___xxxx_._____x____x_x_xx__x__xx}" +
+                $" (setting {setting.Id}, child {childId})", Array.Empty<object>()), 50);
         }
         else
         {
